Expanding a collapsable cell always inserts a row of column captions above its child rows. For groups whose child rows line up with the list's own columns, that extra caption row is just clutter. Setting the header height to zero only hides it visually; the row still exists in the list. Callers need a way to expand a cell with only its child rows.

Today `OnExpand` does the same thing every time `Columns` is set. It fills a `HeaderRow` with one caption cell per column, inserts it at `rowNumber + 1`, and then inserts the child rows starting at `rowNumber + 2`. The only control over the header is `HeaderRowHeight`. A negative value picks the list's default height, and zero gives a zero-height row. That zero-height row is still a real row. It takes up an index, it can probably be reached by row navigation, and callers who count rows or look up rows by position have to account for it. Nothing lets a caller leave the header out altogether.

I want an opt-in boolean property on the cell, `HideHeaderRow`. I am making it a negative-sense flag rather than a `ShowHeaderRow` that defaults to true. The auto-properties here take the C# default value, and the two constructor chains set their defaults separately. A true default would mean touching both chains. With `HideHeaderRow`, false is the default, so every existing cell, including the ones built through the columns/rows/text/collapsed constructor, keeps its header with no constructor changes at all.

Inside the `Columns != null` block, the insert position now starts at `rowNumber + 1`. The header is filled and inserted only when the flag is off, and the position then moves past it. The child loop keeps its existing `index++` walk. The `HeaderRow` is still constructed and stamped before the null check, as it is now. That way the construction order and what happens when `Columns` is null stay exactly as they are. The existing comment that a null `Columns` inserts nothing stays true. The placement comment is rewritten to describe both cases.

Collapsing needs no change. `OnCollapse` removes the contiguous run of `SubRow`s below the cell whose `SubsetID` matches. That run starts directly at `rowNumber + 1` whether or not a header sits there. Even if the flag is flipped while the cell is expanded, the rows that are actually present still match by `SubsetID` and are removed. The header-height setting simply does not matter when the header is hidden.

Take a cell at row 3 with two child rows. Today expanding it puts the header at 4 and the children at 5 and 6, so the list grows by three rows. With `HideHeaderRow` set, the children land at 4 and 5 and the list grows by two. With the flag left false, the result is exactly the current one. A test built on the existing group fixture should pin down several things. Expanding with the flag set grows the row count by the number of sub rows, and the row right below the group is the first sub row. Collapsing restores the original count. The default still yields a header as the first inserted row.

@@ -191,6 +191,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the header row with the column captions is left out when the cell expands.  When true, only the
+        /// subrows are inserted, directly below the cell's row, and HeaderRowHeight has no effect.  The default is false.
+        /// </summary>
+        /// <value>True to expand without a header row; false to show the header row above the subrows.</value>
+        public bool HideHeaderRow
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Collapses the cell in the view, removing its subrows.
         /// </summary>
         /// <param name="ownerListView">The listview that owns this cell.</param>
@@ -256,18 +267,23 @@
 			// Rows has content.
 			if (this.Columns != null)
 			{
-				foreach (Column c in Columns)
+				// Insertion starts directly below this cell's row; when HideHeaderRow is set the
+				// first child lands at rowNumber + 1, otherwise the header takes that slot.
+				int index = rowNumber + 1;
+
+				if (!this.HideHeaderRow)
 				{
-					Cell newCell = new Cell(c.Header.Text, subRowStyle);
-					hr.AddCell(newCell);
+					foreach (Column c in Columns)
+					{
+						Cell newCell = new Cell(c.Header.Text, subRowStyle);
+						hr.AddCell(newCell);
+					}
+
+					// The header sits at rowNumber + 1, so the first child lands at rowNumber + 2,
+					// and each following child lands one position further down.
+					ownerListView.InsertRow(index, hr);
+					index++;
 				}
-
-				ownerListView.InsertRow(rowNumber + 1, hr);
-
-				// Child rows go below the header: the header sits at rowNumber + 1, so the first
-				// child lands at rowNumber + 2, and each following child lands one position
-				// further down.
-				int index = rowNumber + 2;
 			
 				if (this.Rows != null)
 				{
